Particles can only move and fade. Every draw path uses rotation 0 and scale 1, so sparks cannot spin, and puffs or flashes cannot grow or shrink over their life. Effects that want that have to fake it with extra sprite-sheet frames. I'd like a particle to optionally start at a given angle and size and change both by a fixed amount each tick. The turning and scaling should happen around the sprite's centre. Existing particles that never ask for this must look and behave exactly as they do now, including flipped and delayed ones.

Today every particle is drawn at a fixed orientation and size. In Draw, the plain paths call the short SpriteBatch overloads, and the flipped paths call the full overload with rotation 0, origin zero and scale 1. The comment there says this keeps flipped placement identical to the plain overload. So there is simply no state in the particle for an angle or a size, and Update has nothing to advance. That is the gap: a whole class of common particle motion, spinning debris and expanding or shrinking puffs, is impossible without drawing every step into the sheet.

I want this to be opt-in and invisible to existing code. Particles are built in several places with long positional argument lists, both through the system's wrappers and directly from status effects. Adding more optional parameters to either constructor would be fragile. The animated constructor already ends in a run of defaulted bools and ints, so one more would be easy to misplace. The class already has a precedent for optional behaviour set after construction: LockToMaster. I follow that pattern with one public method that sets a starting rotation, an angular velocity, a starting scale and a scale velocity. Neither constructor signature changes, so every existing call compiles and behaves as before.

For state, I add private floats for rotation, angularVelocity, scale and scaleVelocity. The one trap is the default value. A float field defaults to 0, and a scale of 0 would make every particle vanish. Both constructors therefore have to set scale to 1 and the other three to 0 explicitly. I place those assignments next to the flipEffect assignment in each constructor, since that is where the drawing-related options are already stored.

The new method clamps a negative starting scale to 0 and stores the rest as given. The scale arguments default to 1 and 0, so a caller that only wants spin can pass two numbers. Rotation is in radians, because that is what the SpriteBatch overload expects. I do not want a second unit floating around in the class.

In Update, the advance goes after the movement block and before the fade. The early return for delay is at the very top of Update, so a delayed particle keeps its starting angle and size until it actually appears. That matches how lifeTime, position and animation already wait out the delay. Each live tick adds angularVelocity to rotation and scaleVelocity to scale. I wrap the angle with MathHelper.WrapAngle so a long-lived spinning particle does not accumulate a huge float. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. I also clamp scale at 0 so a shrinking particle cannot go negative. A negative scale would mirror the sprite through its origin rather than hide it.

A particle whose scale has reached 0 should stop rendering, just as one whose alpha has reached 0 does. Draw already has a series of early returns for delay, transparent colour and expired life. I add a check for scale less than or equal to 0 beside them. The class header lists the conditions under which Draw stops rendering, so I extend that sentence to include a zero scale. I also mention the optional spin and scale in the summary of what Update does.

The harder question is where the origin sits. The existing paths anchor the sprite at its top-left corner with origin zero. If I kept origin zero and just passed a rotation, particles would swing around their corner, which looks wrong for almost any effect. Scaling from the corner would also make a growing puff drift down and to the right instead of swelling in place. So the transformed path uses the centre of the drawn frame as origin. It draws at position plus that same half-size vector. With rotation 0 and scale 1 that formula puts the top-left corner exactly on position, the same spot as today.

To get the frame size I need the same information the existing branches already choose between. For an animated particle, animationRectangle gives both the source rectangle and frameWidth by frameHeight. For a static particle with a source, the size comes from the source rectangle. For a static particle without one, the whole texture is drawn, so the size comes from the texture, and the source passed to SpriteBatch is null, as the existing flipped no-source branch already does. I put this in a small private helper next to animationRectangle so Draw does not grow four more nested branches. The helper passes flipEffect through, so flipping keeps working on rotated or scaled particles.

Draw decides between the old and new paths by checking whether rotation differs from 0 or scale differs from 1. Particles that never call the new method have exactly rotation 0 and scale 1. They fall through to the untouched branches, so their output cannot change even in rounding. That is why I prefer a guarded side path over rewriting every branch to use the full overload with a centred origin. The rewrite would be mathematically equal but would change which overload runs for every particle in the game. A particle whose wrapped angle happens to land on 0 may switch to the plain path for a frame, which looks identical.

As an example, take an animated particle with 32 by 32 frames at position (100, 50). Today it covers x 100 to 132 and y 50 to 82, centred at (116, 66). With a starting scale of 2 and no rotation, the origin is (16, 16) and the draw point is (116, 66). The top-left corner lands at 116 − 16·2 = 84 and 66 − 16·2 = 34, so it covers 84 to 148 and 34 to 98. That is twice the size around the same centre of (116, 66). With the old lines there is no way to ask for this at all.

A second example is a static particle with life 60, a starting scale of 1 and a scale velocity of −0.05. After the first live tick its scale is 0.95, after ten ticks about 0.5, and after about twenty ticks it reaches or nearly reaches 0. Because float steps are not exact, that tick may leave a tiny positive value, and the next tick clamps the scale at 0 and Draw skips it. Its life counter and fade are untouched by any of this. It simply stops being visible earlier, which is what a shrink-out effect wants.

Edge cases I check: a delayed particle keeps its initial transform because the delay return comes first. A particle locked to a master still spins and scales, since the advance sits after the master or velocity block rather than inside either branch. That seems right for something like an aura pinned to a creature. A particle that is transformed but fully transparent or past its life still returns early before any drawing. A texture with an odd width gives a fractional origin. That is fine because origin and offset use the same float vector.

A test should pin down several things. A particle built with either constructor and never given a transform reports the same drawn rectangle as before. A centred scale of 2 on a 32 by 32 frame spans 84 to 148 from position 100. Rotation stays within plus or minus pi after many ticks. Scale never goes below 0 and stops drawing once it hits 0. A delayed particle does not advance its rotation during the delay.

@@ -3,8 +3,10 @@
  * static sprite, optionally cut from a source rectangle. The other makes an animated sprite-sheet
  * particle that can span several rows, loop, start after a delay, or stick to one row. Update
  * waits out the delay, moves the particle or pins it to a creature set by LockToMaster, fades
- * alpha near the end of its life, and advances the animation. The class has no remove flag; Draw
- * simply stops rendering once the particle is delayed, fully transparent, or past its life.
+ * alpha near the end of its life, and advances the animation. Optionally, set through
+ * SetSpinAndScale, it also turns and grows or shrinks around the centre of its frame each tick.
+ * The class has no remove flag; Draw simply stops rendering once the particle is delayed, fully
+ * transparent, scaled down to nothing, or past its life.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,14 @@
         private Vector2 masterOffset;
         private Creature master;
 
+        /// <summary>
+        /// Rotation in radians and uniform scale, both applied around the centre of the drawn
+        /// frame. Each live tick adds angularVelocity and scaleVelocity. Rotation 0 and scale 1
+        /// mean the particle is drawn exactly as without them.
+        /// </summary>
+        private float rotation, angularVelocity;
+        private float scale, scaleVelocity;
+
         public SimpleParticle(Texture2D tex, Color col, Vector2 pos, Vector2 vel,
             int life0, int fadeStart0, 
             SpriteEffects flipping = SpriteEffects.None, bool applyGrav = false, Rectangle sourcerect = new Rectangle())
@@ -79,6 +89,12 @@
             animationFinished = false;
 
             flipEffect = flipping;
+
+            // No spin or scaling unless SetSpinAndScale asks for it.
+            rotation = 0f;
+            angularVelocity = 0f;
+            scale = 1.0f;
+            scaleVelocity = 0f;
 
             // The value passed in counts the fade ticks at the end of life and is turned into the
             // starting tick; for example, life 60 and a fade of 20 give fadeStart 40.
@@ -136,6 +152,12 @@
 
             flipEffect = flipping;
 
+            // No spin or scaling unless SetSpinAndScale asks for it.
+            rotation = 0f;
+            angularVelocity = 0f;
+            scale = 1.0f;
+            scaleVelocity = 0f;
+
             fadeStart = life - fadeStart;
             if (life - fadeStart != 0 && fadeStart != 0)
             {
@@ -158,6 +180,20 @@
             masterOffset = offset;
         }
 
+        /// <summary>
+        /// Gives the particle a starting rotation (radians) and scale, plus the amount each
+        /// changes per live tick. Both apply around the centre of the drawn frame, so the centre
+        /// stays where an untransformed particle's centre would be. A scale that reaches 0 stays
+        /// at 0 and the particle is no longer drawn.
+        /// </summary>
+        public void SetSpinAndScale(float rotation0, float angularVel, float scale0 = 1.0f, float scaleVel = 0.0f)
+        {
+            rotation = rotation0;
+            angularVelocity = angularVel;
+            scale = scale0 < 0 ? 0 : scale0;
+            scaleVelocity = scaleVel;
+        }
+
         public void Update()
         {
             // While delayed, nothing ages, moves or animates, and Draw skips the particle.
@@ -183,6 +219,15 @@
                     // tick's move.
                     velocity.Y += GameManager.GetGravity();
                 }
+            }
+
+            // Spin and scale advance only while the particle is live, so a delayed particle keeps
+            // its starting values. The angle is kept within -pi..pi, and scale never goes below 0.
+            rotation = MathHelper.WrapAngle(rotation + angularVelocity);
+            scale += scaleVelocity;
+            if (scale < 0)
+            {
+                scale = 0;
             }
            
 
@@ -284,6 +329,15 @@
             if (color.A <= 0) { return; }
             // Expired particles stay in memory but stop rendering once lifeTime exceeds life.
             if (lifeTime > life) { return; }
+            if (scale <= 0) { return; }
+
+            // Only particles that actually turn or scale take the centred path; everything else
+            // is drawn by the branches below exactly as before.
+            if (rotation != 0 || scale != 1.0f)
+            {
+                DrawTransformed(spriteBatch);
+                return;
+            }
 
             if (animated)
             {
@@ -327,6 +381,33 @@
 
         }
 
+        private void DrawTransformed(SpriteBatch spriteBatch)
+        {
+            // The frame size comes from whatever the plain paths would draw: the animation cell,
+            // the source rectangle, or the whole texture.
+            Rectangle? drawSource = null;
+            int width = texture.Width;
+            int height = texture.Height;
+            if (animated)
+            {
+                Rectangle anim = animationRectangle();
+                drawSource = anim;
+                width = anim.Width;
+                height = anim.Height;
+            }
+            else if (HasSource)
+            {
+                drawSource = source;
+                width = source.Width;
+                height = source.Height;
+            }
+
+            // The origin is the frame centre and the draw point is moved by the same half size,
+            // so at rotation 0 and scale 1 the top-left corner would still sit on position.
+            Vector2 origin = new Vector2(width / 2f, height / 2f);
+            spriteBatch.Draw(texture, position + origin, drawSource, color, rotation, origin, scale, flipEffect, 0);
+        }
+
         private Rectangle animationRectangle()
         {
             // Cells sit on a grid; for example, frame 3 on row 1 of 32x32 cells is (96, 32, 32,
